When the output of lsblk, findmnt or df can't be parsed, the exception often doesn't say which command failed or where. Malformed lsblk JSON escapes as a bare Json.NET exception with no mention of lsblk and no raw text. The findmnt message reads "Can't regex to type". A bad df number gives no column or line. A very large df value silently wraps to a wrong byte count when converted from kbytes. Parse failures should name the command, the column and the line where that applies, and keep the original exception as the inner cause. Overflow should fail loudly instead of producing a wrong size.

Each public method runs a tool through `RunProcessAsync` and then parses its stdout. The process side already gives a useful message on a nonzero exit: it names the command, the exit code and stderr. The parsing side is uneven, and that is where I want to work.

For lsblk, `JsonConvert.DeserializeObject<BlockDevicesOutput>(lsblkOutput)` is followed only by a null check. The null case gets a good message with the raw output. Malformed or truncated JSON never reaches that check, though. It throws a `JsonReaderException` or `JsonSerializationException` straight out of the deserializer. For `{"blockdevices": [` the caller sees something like "Unexpected end when reading JSON" with a path, but nothing about lsblk and none of the text that failed. I will catch `JsonException`, the common base in Newtonsoft.Json of both types, so no new import is needed. I will rethrow it as an `InvalidOperationException` that names lsblk, the target type, the inner message and the raw output, with the original exception as the inner exception. The null branch keeps its exact message. Callers that catch `JsonException` specifically would notice the new type. The other two parse paths already throw `InvalidOperationException`, so this brings lsblk in line with them.

For findmnt the regex failure currently reads "Can't regex to type 'FindmntOutput' from value '...'". That is awkward and names the collection type rather than the record that failed. I will reword it to say that a line of findmnt output couldn't be parsed into `MountInformation`. It will show the expected UUID="..." TARGET="..." shape and the offending line. A line number would need a counter in the loop body, as the df loop already has, so I keep this to the message. The regex, the exception type and the null handling for empty UUIDs stay as they are.

The df path has two problems. First, `GetULongOrThrowException` comes from the extensions namespace, and whatever it throws probably knows only the bad string. It doesn't know the column or the line of df output it came from. Second, the `* 1024` conversion is unchecked arithmetic. Unless the project turns on overflow checking, which is probably not the case, a kbyte value of 18014398509481984 (2^54) multiplies to 2^64 and wraps to 0. Anything above ulong.MaxValue / 1024 wraps to some wrong number. Today that corrupt size goes into `DiskFreeOutput` with no error.

I will move both columns through one private static helper that takes the raw value, the column name ("size" or "used"), the existing `lineNumber` and the line. It calls `GetULongOrThrowException` as before, inside a try/catch that wraps any failure in an `InvalidOperationException` with the column, the value, the line number and the line, keeping the original as inner. It then does `checked(kilobytes * 1024)` and turns an `OverflowException` into an `InvalidOperationException` with the same context. `lineNumber` already counts every array element, including the header and blank lines, so it is the physical 1-based line in df's output, and the messages can use it as is.

I chose a helper over inlining two try/catch pairs at each call site because size and used must behave identically. The helper also keeps the loop as short as it is now. Catching the broad `Exception` around `GetULongOrThrowException` is deliberate: I don't want to assume which type that extension throws. The inner exception keeps its original detail. Callers that relied on that extension's own exception type would now see `InvalidOperationException`. Given the rest of the file's contract, that is probably what they handle anyway.

Worked examples: a df line "/  1000 500" still gives target "/", size 1,024,000 and used 512,000, unchanged. A line "/data 18014398509481984 10" currently yields size 0. With the change it throws, saying value 18014398509481984 in column 'size' overflows when converted to bytes, with the line number and line. A line "/x abc 10" now fails with a message that names column 'size', value 'abc' and the line, instead of only the raw value.

Tests should pin the happy-path df values above and the overflow case for both columns. They should check that a non-numeric size or used value gives `InvalidOperationException` with the column name and an inner exception. For lsblk, truncated JSON should give `InvalidOperationException` whose message contains the raw output and whose inner exception is a `JsonException`, while the literal "null" still gives the old message. For findmnt, a bad line should produce the new message containing the line.

@@ -25,7 +25,19 @@
         
         // Deserialization can yield null, for example on the text "null", and the raw output then
         // goes into the exception.
-        return JsonConvert.DeserializeObject<BlockDevicesOutput>(lsblkOutput) ?? throw new InvalidOperationException($"Can't deserialize to type '{nameof(BlockDevicesOutput)}' from value '{lsblkOutput}'");
+        BlockDevicesOutput? blockDevices;
+        try
+        {
+            blockDevices = JsonConvert.DeserializeObject<BlockDevicesOutput>(lsblkOutput);
+        }
+        catch (JsonException ex)
+        {
+            // Malformed or truncated JSON would otherwise escape without the command or the text
+            // that failed.
+            throw new InvalidOperationException($"Can't deserialize output of 'lsblk' to type '{nameof(BlockDevicesOutput)}': {ex.Message} Value: '{lsblkOutput}'", ex);
+        }
+
+        return blockDevices ?? throw new InvalidOperationException($"Can't deserialize to type '{nameof(BlockDevicesOutput)}' from value '{lsblkOutput}'");
     }
 
     public async Task<FindmntOutput> GetMountInformations(CancellationToken cancellationToken)
@@ -46,7 +58,7 @@
             
             var matches = parseRegex.Match(line);
             
-            if (!matches.Success) throw new InvalidOperationException($"Can't regex to type '{nameof(FindmntOutput)}' from value '{line}'");
+            if (!matches.Success) throw new InvalidOperationException($"Can't parse line of 'findmnt' output into '{nameof(MountInformation)}': expected UUID=\"...\" TARGET=\"...\", but got '{line}'");
                     
             string? uuid = matches.Groups[1].Value;
             string target = matches.Groups[2].Value;
@@ -85,9 +97,10 @@
 
             
             string target = mountValues[0].Trim();
-            // For example, a df size of 1000 becomes 1,024,000 bytes.
-            ulong size = (mountValues[1].Trim().GetULongOrThrowException()) * 1024; // value is in kbytes
-            ulong used = (mountValues[2].Trim().GetULongOrThrowException()) * 1024;
+            // For example, a df size of 1000 becomes 1,024,000 bytes. A value that is not a number,
+            // or that overflows when converted to bytes, throws with the column and line number.
+            ulong size = ParseKilobytes(mountValues[1], "size", lineNumber, line); // value is in kbytes
+            ulong used = ParseKilobytes(mountValues[2], "used", lineNumber, line);
 
             results.Add(new DiskFreeOutput(target, size, used));
         }
@@ -129,4 +142,27 @@
         
         return outputTask.Result;
     }
+
+    private static ulong ParseKilobytes(string value, string column, int lineNumber, string line)
+    {
+        ulong kilobytes;
+        try
+        {
+            kilobytes = value.Trim().GetULongOrThrowException();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Can't read column '{column}' of 'df' output as a number of kbytes from value '{value}' in line {lineNumber} '{line}'", ex);
+        }
+
+        try
+        {
+            // df reports kbytes; without checked arithmetic a huge value would silently wrap.
+            return checked(kilobytes * 1024);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException($"Value {kilobytes} in column '{column}' of 'df' output overflows when converted to bytes in line {lineNumber} '{line}'", ex);
+        }
+    }
 }
